The menu camera never moves. SetPosition and SetToStartPosition only store a position and rotation in private fields that nothing reads, so the menu cannot point the camera at a new part of the farm or bring it back to where it started. These calls should actually move the camera, gliding smoothly to the requested view by default. The glide speed should be adjustable in the inspector, and callers need a way to jump straight to a view, for example while the screen is blacked out. The menu also needs a way to ask whether the camera has arrived.

Right now the class remembers a start position and rotation in Start, and it has two ways to request a view. SetPosition takes a world position and a rotation in Euler angles. SetToStartPosition restores the remembered pair. Both only write stationaryPosition and targetRot and set cMode to CameraMode.Static. Both of those fields are private, and no method in the class reads them, because there is no Update. A caller that asks the menu camera to look somewhere else therefore gets no visible result. I know FarmGameController holds a reference to this component as cameraScriptMenu. It is probably the caller that expects these methods to drive the menu view.

The comment in Start says the start rotation is stored in the same Euler form that GetRotation returns. That suggests the intended round trip: read the current rotation, set a new one later, and get back to it. That only works if something applies targetRot to the transform, so the missing piece is the per-frame application of the stored target.

I want the camera to glide rather than jump, because it is a menu camera and a hard cut looks wrong next to the iris fades. I also want a jump to be possible, since the fades already black out the screen, and a cut during a blackout is what a caller would want there. So there are two behaviours. The existing two-argument SetPosition and the parameterless SetToStartPosition glide. New overloads with a bool instant flag move the camera at once when the flag is true. The old signatures stay exactly as they are, so every existing call still compiles.

For the glide I use exponential smoothing in a new Update. Each frame I compute t as Mathf.Clamp01(moveSpeed * Time.deltaTime), Lerp the position toward stationaryPosition, and Slerp localRotation toward Quaternion.Euler(targetRot). Slerp on quaternions avoids the wrap-around trouble that lerping Euler angles would have. For example, going from 350 to 10 degrees should turn 20 degrees, not 340. The position is world space and the rotation is local, which matches how Start captures startPos from position and startRot from localRotation.

The iris fade uses a hand-rolled counter, and MoveTowards with a fixed speed would be another way to move the camera. I prefer the proportional approach because it gives a soft ease-out whatever the distance, and a single speed value covers both short and long moves. Its weakness is that it never quite reaches the target. So I add two small thresholds, arriveDistance in units and arriveAngle in degrees. Once the camera is within both, it is placed exactly on the target. That also gives a clean answer to the question "has it arrived".

Concretely, with moveSpeed at its default of 4 and a frame time of about 0.0167 seconds, t is about 0.067. A camera at (0,0,0) asked to go to (10,0,0) sits at about (0.67,0,0) after the first frame. Each later frame covers the same fraction of what remains, so after roughly a second it is within a few percent of the target. Under the present code the same call leaves the camera at (0,0,0) for good. A rotation request from (0,0,0) to (30,0,0) turns about 2 degrees on the first frame under the new code, and not at all under the present code.

moveSpeed is a public field so it can be tuned in the inspector. A value of 0 or less means no glide: Update places the camera on its target every frame. That is an easy way to get the old "instant" feel for a whole scene without touching call sites. The thresholds are public too, but they default to small values (0.01 units and 0.1 degrees) that nobody should need to change.

IsAtTarget is a public query. It returns true only in CameraMode.Static and only when both the distance and the angle are within their thresholds. A menu script can use it, probably together with the fades, to wait for the camera to settle before doing something. In any other camera mode it returns false, because this class has no notion of where a non-static camera should end up.

Update acts only when cMode is CameraMode.Static. The class also has target, targetOffset and targetPosition fields that suggest a follow mode, but nothing in the class implements one yet, and nothing outside can set cMode to anything else. I leave those modes alone rather than invent behaviour for them. Today every path leaves the camera in Static mode, so the guard costs nothing.

One subtle thing has to change in Start. targetRot is never initialised there, so it starts as Vector3.zero. Once Update applies targetRot, a freshly started camera would immediately swing to rotation (0,0,0) instead of staying at the angle it was placed at in the scene. Start already sets stationaryPosition to the current position for the same reason. I add targetRot = startRot next to it, so an untouched camera stays exactly where it was authored.

The placement itself lives in a private SnapToTarget that writes both the position and the local rotation. It is used by the instant overloads, by the moveSpeed-of-zero path and by the arrival check. When the camera is already on target, calling it again every frame writes the same values and is harmless.

The black hole is parented to the camera, as the comment in Start says. So the iris follows the camera as it glides, and a fade started during a move stays centred. The full-screen black is a GUITexture and does not depend on the camera transform at all. Neither of these needs to change.

One edge case is calling the instant overloads before Start has run. myTransform is assigned in Start, so SnapToTarget would fail then. In any case Start overwrites stationaryPosition with the scene position, so a request made before Start is lost either way, both today and after this change. I keep that ordering rule as it is. It still has to be checked that nothing else in the program writes the menu camera's transform directly, because Update will now pull the camera back to the stored target every frame. That seems unlikely, since the controller holds this script to position the menu camera.

A test should pin down four things. A camera that is started and never asked to move keeps its authored position and rotation. After SetPosition with the default speed, the camera moves monotonically toward the target and IsAtTarget eventually turns true. The instant overload puts the transform exactly on the requested position and Euler rotation in the same frame. SetToStartPosition, after a move, brings the camera back so that GetRotation matches the rotation it had at Start, within the angle threshold.

@@ -22,6 +22,13 @@
 	private Transform target;
 	private Vector3 targetOffset;
 	
+	// How quickly the camera glides to the view given to SetPosition or SetToStartPosition.
+	// Each frame it covers moveSpeed * deltaTime of the remaining way; 0 or less jumps straight there.
+	public float moveSpeed = 4.0f;
+	// Once this close (in units and in degrees) the camera is placed exactly on its target.
+	public float arriveDistance = 0.01f;
+	public float arriveAngle = 0.1f;
+	
 	public Transform blackHolePrefab;
 	public Transform blackScreenPrefab;
 	
@@ -34,6 +41,8 @@
 		
 		cMode = CameraMode.Static;
 		stationaryPosition = myTransform.position;
+		// Keep the authored rotation as the target, otherwise Update would turn the camera to zero.
+		targetRot = startRot;
 		
 		// create iris hole
 		blackHole = (Transform)Instantiate( blackHolePrefab, transform.position, transform.rotation * Quaternion.Euler(270, 0, 0));
@@ -48,23 +57,85 @@
 		blackScreen.GetComponent<GUITexture>().pixelInset = new Rect(0,0,0,0); // hide for now
 	}
 	
+	public virtual void Update()
+	{
+		// Only the static mode has a stored view to move to.
+		if(cMode != CameraMode.Static)
+		{
+			return;
+		}
+		
+		if(moveSpeed <= 0)
+		{
+			SnapToTarget();
+			return;
+		}
+		
+		// Exponential glide: eases out and covers short and long moves with the same speed setting.
+		float t = Mathf.Clamp01(moveSpeed * Time.deltaTime);
+		myTransform.position = Vector3.Lerp(myTransform.position, stationaryPosition, t);
+		myTransform.localRotation = Quaternion.Slerp(myTransform.localRotation, Quaternion.Euler(targetRot), t);
+		
+		if(IsAtTarget())
+		{
+			SnapToTarget();
+		}
+	}
+	
 	public virtual void SetPosition(Vector3 pos, Vector3 rot)
+	{
+		SetPosition(pos, rot, false);
+	}
+	
+	// With instant set, the camera jumps straight to the new view instead of gliding there,
+	// e.g. while the screen is blacked out.
+	public virtual void SetPosition(Vector3 pos, Vector3 rot, bool instant)
 	{
 		stationaryPosition = pos;
 		targetRot = rot;
 		cMode = CameraMode.Static;
+		if(instant)
+		{
+			SnapToTarget();
+		}
 	}
 	
 	public virtual void SetToStartPosition()
+	{
+		SetToStartPosition(false);
+	}
+	
+	public virtual void SetToStartPosition(bool instant)
 	{
 		stationaryPosition = startPos;
 		targetRot = startRot;
 		cMode = CameraMode.Static;
+		if(instant)
+		{
+			SnapToTarget();
+		}
 	}
 	
 	public virtual Vector3 GetRotation()
 	{
 		return myTransform.localRotation.eulerAngles;
+	}
+	
+	// True once the camera has reached the view last set; always false outside the static mode.
+	public virtual bool IsAtTarget()
+	{
+		if(cMode != CameraMode.Static)
+		{
+			return false;
+		}
+		return Vector3.Distance(myTransform.position, stationaryPosition) <= arriveDistance
+			&& Quaternion.Angle(myTransform.localRotation, Quaternion.Euler(targetRot)) <= arriveAngle;
+	}
+	
+	private void SnapToTarget()
+	{
+		myTransform.position = stationaryPosition;
+		myTransform.localRotation = Quaternion.Euler(targetRot);
 	}
 	
 	public virtual IEnumerator FadeIn(float delay)
